The rule for which video format codes clash with the chosen banding setting while HDR is on is spelled out separately in the banding handler and the HDR handler. Each uses its own numbering and opens the same conflict dialog from several identical branches. SetWDRMode repeats the same pairs of raw codes. A correction to one copy can easily miss the others, and the reader has to work out that they agree. The rule and the code pairs should each be stated once, with the dialog opening in exactly the same cases as today.

Byte 1 of CONF_VIDEO_INPUT_FORMAT_EX is tested against bare numbers in three methods. The codes always come in two pairs, 9 with 11 and 10 with 12. SetWDRMode tests the first pair when it is asked for WDR on and the second when it is asked for WDR off. The comment above each test says only "Auto 60Hz, Auto 50Hz", so it does not tell the pairs apart. What separates them is the WDR state, and a reader has to infer that from the surrounding branch.

The two GUI handlers go further and combine the pairs with a banding choice. With HDR on, the banding handler opens the dialog for Value 1 with rv 9 or 11, and for Value 0 with rv 10 or 12. The HDR handler opens it for alcmode 1 with rv 10 or 12, and for alcmode 2 with rv 9 or 11. Side by side these are one rule: Value 0 plays the part of alcmode 1, and Value 1 plays the part of alcmode 2. Nothing in the present code says so, and the two conditions even appear in opposite order.

The cause is plain copying. Each handler has grown its own if and else-if chain, and every arm holds the same ExecMethod call for OpenConflictPopup. The banding handler has two such arms and the HDR handler three, the extra one being exposure mode 0. Identical bodies under different conditions suggest a distinction that does not exist, and a future format code would have to be put into each chain with the right partner.

I want two small predicates for the code pairs, IsAutoFormatWdrOff and IsAutoFormatWdrOn, and a third, IsAlcFormatConflict, that states the clash in terms of them. SetWDRMode needs only the pair tests, because it decides whether the byte can be switched and is not looking for a conflict. The two handlers need only the conflict test. Keeping the levels apart means each method asks the question it really has.

The conflict test has to pick one numbering. I choose alcmode, because the HDR handler already holds that number and SetWDRMode takes it as a parameter, so the term is established here. The banding handler then passes its Value plus one. That offset is a little odd at first sight, so it deserves a comment at the call. The alternative, a test on the banding value, would push a minus one into the HDR handler instead and gain nothing.

I also consider folding the two halves of SetWDRMode into one path driven by a flag, since they mirror each other. I decide against it. The WDR-off half maps 10 to 9 and anything else in its pair to 11, and its comment explains that as the inverse of the other half. Merging them would replace readable branches with a handful of conditional expressions, and the duplication that matters is the knowledge of which codes belong together.

Take Value 1 in the banding handler with HDR on and rv 9. Today the first arm matches and the dialog opens. With the shared test the handler asks about alcmode 2 and format 9, which is a WDR-off code, so the answer is true and the dialog opens once. Value 1 with rv 10 matches neither arm today; with the shared test, alcmode 2 against a WDR-on code is false, so there is still no dialog. Value 2 becomes 3, which matches neither side, and that agrees with the present chain, where only 0 and 1 are tested.

In the HDR handler, alcmode 1 with rv 12 and exposure mode 1 opens the dialog through the second arm now, and through the conflict test afterwards. Exposure mode 0 opens it whatever the format byte says, so that check stays first in the combined condition. An alcmode of 0 conflicts with nothing in either form. Since today's arms are exclusive, joining them with a logical or cannot open the dialog twice. Save(CID) still follows whether or not the dialog has been shown.

Evaluation order is worth preserving as well. The banding handler converts Value for this check only once it knows HDR is above 0, and short-circuiting keeps it that way. The predicates take plain integers and read no device keys, so they can be static and do not depend on which control is current. Handlers in this program are reached by name through ExecMethod, as in calls for "OnValuesReceived", so I leave every existing method name and signature alone. The new methods are called directly and need no such name.

A test should pin down the full table for the conflict check: alcmode 0 to 3 against formats 8 to 13, with true only for 1 with 10 or 12 and for 2 with 9 or 11. At handler level, it is worth checking that Values 0, 1 and 2 with HDR on open the dialog for the same format codes as before, that HDR at 0 never opens it from the banding control, and that exposure mode 0 still opens it from the HDR control for a listed device type.

@@ -272,7 +272,7 @@
 			if (type == 2)
 			{
 				// Auto 60Hz, Auto 50Hz
-				if (rv == 9 || rv == 11)
+				if (IsAutoFormatWdrOff(rv))
 				{
 					// Only byte 1 of CONF_VIDEO_INPUT_FORMAT_EX is rewritten before the whole key
 					// is saved.
@@ -289,7 +289,7 @@
 			else if (type == 1)
 			{
 				// Auto 60Hz, Auto 50Hz
-				if (rv == 10 || rv == 12)
+				if (IsAutoFormatWdrOn(rv))
 				{
 					// Inverse of the WDR-on mapping: 10 becomes 9 and 12 becomes 11.
 					SetByte(rv == 10 ? 9 : 11, "CONF_VIDEO_INPUT_FORMAT_EX", 1);
@@ -316,6 +316,34 @@
 		}//HK_1272035EB123A7488A5DFC124A167BBE6CAD9E5E__GetAlcMode
 		#endregion
 
+		#region VideoFormatChecks
+		/// <summary>
+		/// True for format codes 9 and 11, the automatic 60Hz and 50Hz formats with WDR off.
+		/// </summary>
+		private static bool IsAutoFormatWdrOff(int format)
+		{
+			return format == 9 || format == 11;
+		}//IsAutoFormatWdrOff
+
+		/// <summary>
+		/// True for format codes 10 and 12, the WDR-on counterparts of 9 and 11.
+		/// </summary>
+		private static bool IsAutoFormatWdrOn(int format)
+		{
+			return format == 10 || format == 12;
+		}//IsAutoFormatWdrOn
+
+		/// <summary>
+		/// While HDR is on, alcmode 1 conflicts with the WDR-on formats and alcmode 2 with the
+		/// WDR-off formats. Any other alcmode or format never conflicts.
+		/// </summary>
+		private static bool IsAlcFormatConflict(int alcmode, int format)
+		{
+			return (alcmode == 1 && IsAutoFormatWdrOn(format))
+				|| (alcmode == 2 && IsAutoFormatWdrOff(format));
+		}//IsAlcFormatConflict
+		#endregion
+
 		#region SaveMainsFrequency
 		private void HK_59344713373DEE33723F43A82E6AC4B9E78F6F59__SaveMainsFrequency(int mf)
 		{
@@ -344,16 +372,11 @@
 			if (Exists(wdrCID))
 			{
 				int rv = ConvertToInt32(GetByte("CONF_VIDEO_INPUT_FORMAT_EX", 1));
-				if (ConvertToInt32(Get(wdrCID)) > 0)
-				{
-					if (ConvertToInt32(Value) == 1 && (rv == 9 || rv == 11))
-					{
-						ExecMethod("", "OpenConflictPopup");
-					}
-					else if (ConvertToInt32(Value) == 0 && (rv == 10 || rv == 12))
-					{
-						ExecMethod("", "OpenConflictPopup");
-					}
+				// Value 0 and 1 correspond to alcmode 1 and 2, hence the + 1. Value 2 never
+				// conflicts.
+				if (ConvertToInt32(Get(wdrCID)) > 0 && IsAlcFormatConflict(ConvertToInt32(Value) + 1, rv))
+				{
+					ExecMethod("", "OpenConflictPopup");
 				}
 			}
 
@@ -539,20 +562,10 @@
 				int ae = ConvertToInt32(Get("../Exposure/Mode"));
 				int alcmode = ConvertToInt32(ExecMethod("../Exposure", "GetAlcMode"));
 				bool isHdrChangedOnCtrl = GetInt(CID) > 0;
-				if (isHdrChangedOnCtrl)
-				{
-					if (ae == 0)//Auto Exposure
-					{
-						ExecMethod("../Exposure", "OpenConflictPopup");
-					}
-					else if (alcmode == 1 && (rv == 10 || rv == 12))
-					{
-						ExecMethod("../Exposure", "OpenConflictPopup");
-					}
-					else if (alcmode == 2 && (rv == 9 || rv == 11))
-					{
-						ExecMethod("../Exposure", "OpenConflictPopup");
-					}
+				// ae 0 is Auto Exposure, which conflicts with HDR for every format.
+				if (isHdrChangedOnCtrl && (ae == 0 || IsAlcFormatConflict(alcmode, rv)))
+				{
+					ExecMethod("../Exposure", "OpenConflictPopup");
 				}
 			}
 
